The loader and the code behind component each join the assembly and class names by hand to get a type's full name, while the class name is documented as already being the full type name. Let the data supply the assembly-qualified name itself, and correct that description, so the convention lives in one place.

The summary on ClassName says it returns the full type name of a code behind type. The way the value is used says otherwise: CodeBehindCompiler asks the loaded assembly for a type named Assembly, a dot, then ClassName, and CodeBehindComponent builds its CodeType in the same way. So ClassName is really relative to a root namespace that shares the assembly's name. Anyone who trusts the summary and stores a full name ends up with the prefix twice, and each new consumer has to rediscover the rule.

I want the data object to answer this directly, through a read-only QualifiedClassName next to the other properties. The alternative is to make ClassName itself return the prefixed name, but it is a required JSON value and both consumers already add the prefix, so that would break saved data and lookups. Computing the name on each read also means it follows later changes to Assembly or ClassName. It carries no JsonProperty, and a comment says that it is therefore never saved or loaded. The ClassName summary has to change too, because its present wording would describe the new property rather than its own.

With Assembly set to "MyGame" and ClassName set to "Ai.Patrol", ClassName gives "Ai.Patrol" today and still does, while QualifiedClassName gives "MyGame.Ai.Patrol", the same text the consumers assemble. If Assembly is empty, plain joining would give ".Ai.Patrol", which is no valid type name; the new property returns "Ai.Patrol" instead. That is the one input where it differs from the joined text, which matters if CodeType is later switched over to it.

I leave a ClassName that already starts with the assembly name alone. Stripping or skipping the prefix would be guesswork, since a nested namespace may legitimately repeat that name, and the result would then disagree with the compiler's lookup. Tests should pin down the joined name, the empty Assembly case, that a change to either part shows up on the next read, and that serialized output contains no QualifiedClassName entry. Moving the existing consumers over can follow separately.

@@ -47,8 +47,12 @@
     } = string.Empty;
 
     /// <summary>
-    /// Property to return the full type name of a code behind type.
+    /// Property to return the type name of a code behind, relative to the root namespace of its assembly.
     /// </summary>
+    /// <remarks>
+    /// This must not start with the assembly name. Use <see cref="QualifiedClassName"/> to get the name 
+    /// with the assembly name in front.
+    /// </remarks>
     [JsonProperty(Required = Required.Always)]
     public string ClassName
     {
@@ -78,6 +82,19 @@
         set;
     } = true;
 
+    /// <summary>
+    /// Property to return the type name of a code behind, qualified with the name of its assembly.
+    /// </summary>
+    /// <remarks>
+    /// The root namespace of a code behind assembly is expected to have the same name as the assembly.
+    /// </remarks>
+    public string QualifiedClassName
+    {
+        // This is built from the other values and has no JsonProperty, so it is never saved or loaded.
+        // Without an assembly name there is nothing to put in front of the class name.
+        get => string.IsNullOrEmpty(Assembly) ? ClassName : $"{Assembly}.{ClassName}";
+    }
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="CodeBehindData"/> class.
 	/// </summary>
